An upgrade package record carries an internal version number that its own documentation describes as ascending. The record still gives no way to tell which of two packages is newer. Comparing the version text directly puts "1.10" before "1.9". A list of packages cannot be sorted without the caller supplying its own comparer.

Packages should order by their internal version, segment by segment with numeric parts compared as numbers. When two packages share a version, the sequence ID should decide. There should also be a simple way to ask whether a package is newer than a given version and to pick the newest package from a set.

The class is a binding record for one upgrade package. Each property wraps a backing field and calls RaisePropertyChanged with a literal name only when the value really changes. Version is documented as the internal version number that "supports ascending order". SubVersion is the display version, and VersionID is the sequential ID. Nothing in the class acts on that ordering promise. There is no comparison method and no IComparable implementation, so a List of these records cannot be sorted with the parameterless Sort. That call throws InvalidOperationException because the default comparer finds nothing to compare with.

A caller who sorts by the Version string gets text ordering. "1.10" against "1.9" compares '1' with '9' at the third character and puts "1.10" first. "2" against "10" puts "10" first. For an upgrade record that is exactly the wrong answer, and every caller that wants "the newest package" has to solve it again. The record is the natural owner of this rule, because it owns Version and VersionID and documents what they mean.

I want the ordering rule to live in one static comparison over two version strings, with the record-level comparison built on top of it. The string comparison splits on '.' and walks the segments pairwise. A missing segment counts as "0", so "1.2" and "1.2.0" compare equal, while "1.2" is lower than "1.2.1". An empty segment, as in "1..2", also counts as "0". A null, empty or whitespace-only version behaves like "0". That seems the least surprising reading of "nothing set", and it keeps null from being a special case in every branch.

Numeric segments have to compare by value. I could parse each one with int.Parse or long.Parse, but internal version numbers are sometimes date-like and long, and parsing brings overflow or culture questions I do not want. Instead, a segment made only of ASCII digits drops its leading zeros. After that a longer string is the larger number, and two equal-length strings compare ordinally. "10" against "9" gives length 2 against 1, so "10" is higher. "007" against "7" both become "7" and are equal. "000" and "0" both become empty and are equal, which is what I want.

Segments that are not purely digits, such as a patch marker with letters, fall back to ordinal comparison that ignores case. That keeps the rule deterministic and free of the current culture. A mixed pair like "0" against "a" also goes through that fallback, so a padded "0" segment sorts before a lettered one. That is an acceptable consequence.

I considered System.Version.TryParse. It rejects anything with more than four parts or with letters, and it treats "1.2" and "1.2.0" as different (the missing build is -1). Falling back when parsing fails would give two different rules depending on the input, which is harder to reason about than one segment walk.

On the record itself, the class gets IComparable<UpDataInfo>. CompareTo first compares the two Version strings. Only if they are equal does it compare VersionID with int.CompareTo. The Version documentation says patches hang off a larger upgrade version, so two rows can share a Version, and the sequential ID is the honest tie-breaker. A null other sorts before this instance, so CompareTo(null) returns 1, as the framework convention expects.

SubVersion stays out of the ordering. It is the display version, and letting display text decide order would bring back the string problem. Since the interface sits on the class, List.Sort and OrderBy with the default comparer now work without a lambda.

I also want two small conveniences that follow directly from the rule. The first asks whether this package's Version is higher than a given version string. Callers often hold only the locally installed version text, not a second record, so this compares Version only and does not consult VersionID. The second picks the newest package from an enumerable. It walks the items, skips null entries, and keeps an item only when its CompareTo against the current best is greater than zero. That means the first of several fully equal records wins, and an empty sequence returns null. I deliberately do not guard against a null sequence: foreach will fail on it like any other enumeration would. The enumerable parameter needs System.Collections.Generic, so that using goes next to using System. IComparable<T> itself lives in System, which the file already imports.

Some things must not move. The property setters, their equality checks, their notification names, the field visibility and the FullFilePath property stay untouched, so the data-layer code that fills these records from a reader behaves as before. The download flow that reads FullFileName, Version and StartTime and later assigns FullFilePath also behaves as before. Equals and GetHashCode stay reference-based. CompareTo returning zero for two distinct objects with the same Version and VersionID is therefore "same position in the order", not "equal records". I will say that in the documentation rather than redefine equality, which would change how these records behave in collections and bindings.

The documentation needs to follow the behaviour. The file header describes the record only as a notify-on-change holder, so it gains a sentence about ordering. The Version summary already promises ascending order, so it gets a remark saying how the comparison works. VersionID gets a remark that it breaks ties. SubVersion gets a remark that it takes no part in ordering, so nobody assumes the display version is what gets sorted.

Take a concrete pair. Record A has Version "1.9" and VersionID 3, and record B has Version "1.10" and VersionID 4. Today, ordering them by the Version text puts B before A, and List.Sort without a comparer throws. With the new rule, CompareVersion("1.9", "1.10") compares "1" with "1" as equal, then "9" against "10" by length, 1 against 2. So A.CompareTo(B) is negative and B is the newest. A second case has two records with Version "2.0" and IDs 7 and 8. The version comparison returns zero, the IDs decide, and the record with 8 is the one picked as newest. Asking whether a package with Version "2.0" is newer than "2" answers false, because the missing segment of "2" counts as "0".

Tests should pin down numeric ordering ("1.10" above "1.9"), leading zeros ("007" equal to "7"), missing and empty segments ("1.2" equal to "1.2.0" and "1..2" equal to "1.0.2"), and null or whitespace versions equal to "0". They should cover the case-insensitive fallback for lettered segments and the VersionID tie-break. CompareTo(null) should return a positive value. Picking the newest should skip nulls, return null for an empty sequence and keep the first of equal records. A sorted list of mixed records should come out in the expected order without a custom comparer.

@@ -4,15 +4,20 @@
  * changes the value, so assigning the same value again stays silent. The fields inside the Entity
  * region describe the package itself, while FullFilePath sits outside that region and follows the
  * same notify-on-change pattern.
+ *
+ * Packages can also be ordered. The internal Version is compared segment by segment, with
+ * numeric segments compared by value so "1.10" follows "1.9", and VersionID breaks ties between
+ * packages that share a Version. SubVersion is display text only and takes no part in ordering.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AccurateUpdata.Data
 {
 	/// <summary>
 	/// 程序升级数据集
 	/// </summary>
-	public class UpDataInfo : ViewModelCore
+	public class UpDataInfo : ViewModelCore, IComparable<UpDataInfo>
 	{
 		#region Entity
 
@@ -39,6 +44,9 @@
 		/// <summary>
 		/// 升级程序数据:顺序ID
 		/// </summary>
+		/// <remarks>
+		/// Breaks ties when two packages carry the same Version; the higher ID sorts later.
+		/// </remarks>
 		public int VersionID
 		{
 			set
@@ -59,6 +67,10 @@
 		/// <summary>
 		/// 升级程序的内部版本号，支持升序。以大升级版本补丁支持
 		/// </summary>
+		/// <remarks>
+		/// Ordering splits the text on '.', compares digit-only segments by numeric value and other
+		/// segments by ordinal text ignoring case; a missing or empty segment counts as "0".
+		/// </remarks>
 		public string Version
 		{
 			set
@@ -77,6 +89,9 @@
 		/// <summary>
 		/// 升级程序的展示版本
 		/// </summary>
+		/// <remarks>
+		/// Display only; it takes no part in ordering packages.
+		/// </remarks>
 		public string SubVersion
 		{
 			set
@@ -261,5 +276,165 @@
                 }
             }
         }
+
+        #region Version ordering
+
+        /// <summary>
+        /// Orders packages by their internal Version, segment by segment, so "1.10" comes after
+        /// "1.9". When both packages carry the same Version, the one with the higher VersionID
+        /// comes later. A null package sorts before any package.
+        /// A result of zero only means the same position in the order; equality of the records
+        /// themselves is still by reference.
+        /// </summary>
+        /// <param name="other">The package to compare with.</param>
+        /// <returns>Less than zero when this package is older, zero when it has the same position,
+        /// greater than zero when it is newer.</returns>
+        public int CompareTo(UpDataInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareVersion(_Version, other._Version);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return _VersionID.CompareTo(other._VersionID);
+        }
+
+        /// <summary>
+        /// Tells whether this package's internal Version is higher than the given version text.
+        /// Only Version takes part; VersionID is not consulted.
+        /// </summary>
+        /// <param name="version">The version to compare against, for example the installed one.</param>
+        /// <returns>True when this package's Version is strictly higher.</returns>
+        public bool IsNewerThan(string version)
+        {
+            return CompareVersion(_Version, version) > 0;
+        }
+
+        /// <summary>
+        /// Picks the newest package from the given set using the same order as CompareTo.
+        /// Null entries are skipped. When several packages share the highest position, the first
+        /// of them is returned. Returns null when there is no package.
+        /// </summary>
+        /// <param name="packages">The packages to choose from.</param>
+        /// <returns>The newest package, or null.</returns>
+        public static UpDataInfo Latest(IEnumerable<UpDataInfo> packages)
+        {
+            UpDataInfo latest = null;
+            foreach (UpDataInfo package in packages)
+            {
+                if (package == null)
+                {
+                    continue;
+                }
+
+                if (latest == null || package.CompareTo(latest) > 0)
+                {
+                    latest = package;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Compares two internal version strings. Both are split on '.', and the segments are
+        /// compared in order; a missing or empty segment counts as "0", so "1.2" equals "1.2.0".
+        /// Segments made only of digits compare by numeric value, so "10" is higher than "9" and
+        /// "007" equals "7". Any other segment compares by ordinal text, ignoring case. A null,
+        /// empty or blank version equals "0".
+        /// </summary>
+        /// <param name="left">The first version.</param>
+        /// <param name="right">The second version.</param>
+        /// <returns>Less than zero when left is lower, zero when equal, greater than zero when higher.</returns>
+        public static int CompareVersion(string left, string right)
+        {
+            string[] leftParts = SplitVersion(left);
+            string[] rightParts = SplitVersion(right);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+
+                int result = CompareSegment(leftPart, rightPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a version into trimmed segments, turning empty segments into "0".
+        /// </summary>
+        private static string[] SplitVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return new string[0];
+            }
+
+            string[] parts = version.Trim().Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                parts[i] = part.Length == 0 ? "0" : part;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares one pair of segments: by numeric value when both are digits only, otherwise by
+        /// ordinal text ignoring case.
+        /// </summary>
+        private static int CompareSegment(string left, string right)
+        {
+            if (IsDigits(left) && IsDigits(right))
+            {
+                string leftNumber = left.TrimStart('0');
+                string rightNumber = right.TrimStart('0');
+                if (leftNumber.Length != rightNumber.Length)
+                {
+                    return leftNumber.Length.CompareTo(rightNumber.Length);
+                }
+
+                return string.CompareOrdinal(leftNumber, rightNumber);
+            }
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the text is not empty and holds only the characters '0' to '9'.
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Version ordering
     }
 }
